When a navigation node is selected, antivirus products that are not both enabled and up to date are silently dropped. A device whose only product is switched off therefore looks the same as a device that reports nothing, although it is the one an operator most needs to notice. Alongside the existing list, we want the products that were left out for the selected node, each with its name, raw state and device, and whether that device still has a working product on its site. The existing list must keep its current rows and order.

The load walks the antivirus products of the selected node and decides from the product state whether each one becomes a row. The decision is a small piece of arithmetic: the raw state modulo 65536, then divided by 256, which isolates the second-lowest byte. If that byte is neither 16 nor 17, the loop hits a bare continue and moves on. Nothing is recorded about the product, so once the load is finished no one can tell that it ever existed.

That is a real gap for a screen whose purpose is to judge protection. Suppose a device reports a single product with state 393216. Modulo 65536 that is 0, divided by 256 it is still 0, and the product is skipped. The operator selects the device and gets an empty list. A device that reports no product at all also gives an empty list. The first case means that protection is installed but off or out of date, the second that nothing is known, and the two call for different actions.

The cheapest idea is to drop the filter and let every product into DeviceInformations. I reject it because that collection has a clear meaning today: each row in it is an enabled and updated product. Anything bound to it, or counting its rows, would suddenly include switched-off products. A second collection next to it keeps that meaning intact and lets a view opt in to the extra information when it is ready.

A plain number of skipped products would be smaller still, but it answers too little. With three products left out under a site, the operator wants to know which devices they belong to. So I keep the display name, the full raw state and the device id for each one. The raw state is worth carrying because the existing rows already hold the full value rather than the extracted byte, and the two lists should be comparable on that point.

The left-out products alone would still mislead in one common situation. A device often has two products registered, where one is disabled precisely because the other has taken over. Listing the disabled one without context makes a healthy device look alarming. That is why each entry also says whether the same device has an active product. I ask this of the owning site's whole product list and not of the rows gathered so far, because the rows depend on order: the disabled product may well be enumerated before the working one.

An example shows both sides. Say device 7 reports state 262144 first and state 397568 second. Under the present arithmetic the first gives 0 and is skipped; the second gives 4352 and then 17, so it becomes a row. With the new behaviour the list of rows is the same single entry, and the inactive list gains one entry for device 7 with state 262144 and HasActiveProduct true. If the second product is missing, the row list is empty and the inactive entry has HasActiveProduct false, which is exactly the device to look at.

The state test now has to be asked in five places: the customer, site, category and device branches, and the lookup for another active product. Four copies of the arithmetic are already uncomfortable, and a fifth that drifted would make the flag contradict the rows. So I move the rule into one helper and let every branch call it. I avoid calling it IsActive, because Screen already has a property by that name with an unrelated meaning. IsEnabledAndUpdated says what the old comment beside the check says.

The helper takes an int, obtained with the same cast the rows already apply to ProductState. I extract the byte with a shift and a mask instead of modulo and division, since the low bits survive that cast even if a very large unsigned value turns negative. For every non-negative state the result matches the old arithmetic: 397568 gives 17, 266240 gives 16, and 256 gives 1. A negative raw state could in theory be judged differently than before, but the value is probably a packed set of three bytes and never negative, so I accept that.

The new collection follows the lifetime of the existing one. It is created once and cleared at the start of every load, right beside the clearing of DeviceInformations, so a binding stays attached and a deselected node leaves both empty. Clearing after the version has been claimed matters here as much as it does for the rows: an older load that resumes later sees the mismatch and adds nothing, so it cannot leave left-over inactive entries from a different node.

I give the inactive entries their own small class and do not reuse AntivirusDeviceInformationModel. That class carries a threat count, and an inactive entry would have to show some number there. Zero would read as a clean device, when in truth nobody has counted. Leaving the field out avoids that claim. The new class still derives from PropertyChangedBase, so WPF binds to it through the usual notification interface, even though its values are set once and never change afterwards.

Scope follows the branches as they stand. A category or device selection lists only the left-out products that its loop reaches, while the flag still looks across the owning site, so narrowing the selection never makes a protected device look unprotected. Under a customer, each lookup is confined to the site being processed. That assumes a device belongs to one site, which is probably so and fits the way threats are matched.

The lookup scans the site's products once for each inactive one, which is quadratic in the worst case. Any stops at the first match, and the number of products on a site is probably modest, so I prefer the direct form to building a lookup table first. Inactive products never reach the lower-casing of the display name, neither today nor afterwards; the name is only copied. So an odd name on a switched-off product does not become a new source of failure.

A test should pin the row list first: for a site with a mix of states, the same products in the same order as before. Then it should check that states with bytes 16 and 17 never appear among the inactive entries, and that everything else does. The flag deserves both orders, with the disabled product before and after the working one, plus a device with two disabled products, where both entries must say that no active product exists. A second load with no node selected should leave both collections empty.

Two things remain outside this work. No view shows the new information until one binds to InactiveProducts, so the screen itself looks the same until then. And the summary at the top of the source says that only products with state 16 or 17 are kept, which stops being the whole story, so I bring that text into line with the two lists.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of active antivirus products shown for whichever navigation tree node is
  * selected. Initialize stores the node and starts LoadDeviceData without waiting for it.
- * LoadDeviceData clears the shared list, then branches on the node kind (customer, site, category,
- * device) and always reads products and threats from the owning site node. It keeps only products
- * whose state byte is 16 or 17 and counts each kept product's threats per device. A version
- * counter makes an older load stop once a newer one has started.
+ * LoadDeviceData clears both lists, then branches on the node kind (customer, site, category,
+ * device) and always reads products and threats from the owning site node. Products whose state
+ * byte is 16 or 17 become rows with their threats counted per device; all others go to a separate
+ * list of inactive products. A version counter makes an older load stop once a newer one has
+ * started.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
             set => Set(ref _deviceInformations, value);
         }
 
+        /// <summary>
+        /// Products of the selected node that are not enabled and updated and therefore have no row
+        /// in DeviceInformations. Cleared and refilled by every load, never replaced.
+        /// </summary>
+        public BindableCollection<InactiveAntivirusProductModel> InactiveProducts { get; } = new();
+
         public TreeItemViewModel SelectedTreeItem
         {
             get => _selectedTreeItem;
@@ -79,6 +86,7 @@
             // list.
             var loadVersion = ++_loadVersion;
             DeviceInformations.Clear();
+            InactiveProducts.Clear();
 
             // The clear above has already run, so deselecting every node shows an empty list.
             if(SelectedTreeItem == null)
@@ -101,16 +109,11 @@
 
                     foreach (var product in customerSiteTreeItem.AntiVirProducts)
                     {
-                        //check product state
-                        var productState = product.ProductState;
-                        // Keeps the second-lowest byte of the state. For example, 397568 (hex
-                        // 061100) becomes 4352 after the modulo and 17 after the division below,
-                        // so it is kept. 256 (hex 000100) becomes 1 and is skipped.
-                        productState %= 65536;
-                        productState /= 256; // now productState contains the first 8 bits in readable format
-                        if (productState != 16 && productState != 17)
-                            //it is not enabled and updated, skip!
+                        if (!IsEnabledAndUpdated((int)product.ProductState))
+                        {
+                            AddInactiveProduct(customerSiteTreeItem, product.DisplayName, (int)product.ProductState, product.DeviceI3D);
                             continue;
+                        }
 
                         // ProductState stores the full raw value cast to int, not the extracted
                         // byte, so the row keeps every bit of the original state.
@@ -157,14 +160,11 @@
                 // needs no version check.
                 foreach (var product in customerSite.AntiVirProducts)
                 {
-                    //check product state
-                    var productState = product.ProductState;
-                    productState %= 65536;
-                    productState /= 256; // now productState contains the first 8 bits in readable format
-
-                    if (productState != 16 && productState != 17)
-                        //it is not enabled and updated, skip!
+                    if (!IsEnabledAndUpdated((int)product.ProductState))
+                    {
+                        AddInactiveProduct(customerSite, product.DisplayName, (int)product.ProductState, product.DeviceI3D);
                         continue;
+                    }
 
                     AntivirusDeviceInformationModel newInfo = new()
                     {
@@ -205,13 +205,11 @@
                     foreach (var product in site.AntiVirProducts
                         .Where(x => category.Children.Select(y => ((DeviceTreeItemViewModel)y).Device.I3D).ToList().Contains(x.DeviceI3D)))
                     {
-                        //check product state
-                        var productState = product.ProductState;
-                        productState %= 65536;
-                        productState /= 256; // now productState contains the first 8 bits in readable format
-                        if (productState != 16 && productState != 17)
-                            //it is not enabled and updated, skip!
+                        if (!IsEnabledAndUpdated((int)product.ProductState))
+                        {
+                            AddInactiveProduct(site, product.DisplayName, (int)product.ProductState, product.DeviceI3D);
                             continue;
+                        }
 
                         AntivirusDeviceInformationModel newInfo = new()
                         {
@@ -251,13 +249,11 @@
                 // products can still yield several rows.
                 foreach (var product in parentSite.AntiVirProducts.Where(x => x.DeviceI3D == device.Device.I3D))
                 {
-                    //check product state
-                    var productState = product.ProductState;
-                    productState %= 65536;
-                    productState /= 256; // now productState contains the first 8 bits in readable format
-                    if (productState != 16 && productState != 17)
-                        //it is not enabled and updated, skip!
+                    if (!IsEnabledAndUpdated((int)product.ProductState))
+                    {
+                        AddInactiveProduct(parentSite, product.DisplayName, (int)product.ProductState, product.DeviceI3D);
                         continue;
+                    }
 
                     AntivirusDeviceInformationModel newInfo = new()
                     {
@@ -290,6 +286,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the second-lowest byte of the state. For example, 397568 (hex 061100) yields 17
+        /// and is accepted, while 256 (hex 000100) yields 1 and is not.
+        /// </summary>
+        private static bool IsEnabledAndUpdated(int productState)
+        {
+            var stateByte = (productState >> 8) & 0xFF;
+            return stateByte == 16 || stateByte == 17;
+        }
+
+        /// <summary>
+        /// Looks for another active product in the whole site list rather than in the rows added so
+        /// far, because the active product may come later in the enumeration.
+        /// </summary>
+        private void AddInactiveProduct(CustomerSiteTreeItemViewModel site, string productName, int productState, int deviceI3D)
+        {
+            InactiveProducts.Add(new InactiveAntivirusProductModel
+            {
+                ProductName = productName,
+                ProductState = productState,
+                DeviceI3D = deviceI3D,
+                HasActiveProduct = site.AntiVirProducts.Any(x => x.DeviceI3D == deviceI3D && IsEnabledAndUpdated((int)x.ProductState))
+            });
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One product that was left out of the device list. It has no threat count, because threats
+    /// are only counted for active products. The values are set once when the entry is created.
+    /// </summary>
+    public class InactiveAntivirusProductModel : PropertyChangedBase
+    {
+        public string ProductName { get; set; }
+
+        public int ProductState { get; set; }
+
+        public int DeviceI3D { get; set; }
+
+        /// <summary>
+        /// False when no product of this device is enabled and updated.
+        /// </summary>
+        public bool HasActiveProduct { get; set; }
     }
 
     /// <summary>
